ILibraryController is the only way to hand the library to other code, and it bundles everything. A component that only wants to know whether a file is already in the library, or which files match an id code, also gets Dispose, CreateNewFile, AddFileToLibrary and SetBSDLPath. Nothing in the types says that it should leave those alone, so a borrower can end or change a library that it does not own. Code that only asks questions should be able to depend on a read-only, non-disposable contract, while existing ILibraryController callers and the current LibraryController keep working unchanged.

ILibraryController today is one flat interface that extends IDisposable. Its summary says that whoever owns an instance must dispose it when finished, which is a sensible ownership rule, but the type cannot express the other half of it: that somebody who merely borrows the library must not. Every consumer receives the same interface, so owner and borrower look identical at the point of use.

The members themselves fall into two groups. IsOpen, FindFileInLibrary, FindManufacturerFromIdCode, MatchIdCode, GetPackagesForFile and GetBSDLPath ask something. CreateNewFile, AddFileToLibrary, SetBSDLPath and AllowEditLibrary act on the library, and two of those take an IWin32Window because they need a parent for some user interface. At the moment the groups are interleaved: CreateNewFile sits directly after IsOpen, and AddFileToLibrary sits between MatchIdCode and the package query. A reader has to sort them out by hand.

I want the asking half to be an interface of its own, ILibraryLookup, with no IDisposable on it, and ILibraryController to inherit from both ILibraryLookup and IDisposable. Leaving out IDisposable is the point as much as leaving out the mutating members. If the narrow type were disposable, a borrower would again be told by its own contract to dispose something that belongs to someone else.

The obvious alternative is to keep the single interface and spell out the borrowing rule in its comment. That costs nothing, but the compiler does not check it. Another is a wrapper class that forwards only the queries. That adds an object to construct and keep in step with the controller, and all it would buy over an interface is that a caller could not cast back. I am not trying to defend against a deliberate cast; I want the honest mistake to stop compiling, and interface inheritance does that with no runtime code at all.

Compatibility is what decides the details. All signatures stay exactly as they are, and ILibraryController still exposes every one of them, some through the base interface. LibraryController declares ILibraryController and IDisposable and implements the methods as public members, so they satisfy the inherited interface without any change there. IsOpen is probably a public property in the same way. An explicit implementation written as ILibraryController.IsOpen would stop compiling, because the member would now be declared on the base, so that one is worth confirming with a build of the whole solution.

GetBSDLPath and SetBSDLPath need a decision, since they are a pair. I put the getter with the queries and the setter with the controller. Reading the path changes nothing, and a component that wants to display it should not need the right to redirect where files come from. A holder of the full controller still sees both, so the pair is only divided for those who ask for the narrower view.

As a concrete case, take a form whose constructor has a parameter library of type ILibraryController. Today library.Dispose() compiles there, and so does library.SetBSDLPath("C:\\bsdl"), even if all the form needs is library.MatchIdCode(0x1234). If the parameter becomes ILibraryLookup, the MatchIdCode call compiles as before and reaches the same method on the same object, while the Dispose and SetBSDLPath calls are compile errors. The caller passes its existing ILibraryController, which converts implicitly. A form that keeps the old parameter type sees no difference.

One edge remains with reflection. Asking typeof(ILibraryController) for its methods returns only those declared directly on it, so the queries would no longer be in that result. I doubt that anything here does this, but a search for it is cheap. The declaration order also changes, which matters to ordinary C# callers not at all. The name ILibraryLookup should be checked for a clash within MELMELIA.Controls as well. The comments have to follow the split: the ownership sentence moves to the controller, where it is still true, and the lookup interface states why it is not disposable.

There is no behaviour to exercise, so a test should pin the shape of the contract. It can assert that ILibraryLookup is assignable from ILibraryController, that IDisposable is assignable from ILibraryController, and that IDisposable is not assignable from ILibraryLookup. The last one matters most, since somebody could later add IDisposable to the narrow interface for convenience and quietly undo the separation. A stub that implements only ILibraryLookup is also useful, because it shows that lookup code can be tested without writing any of the window-related members.

@@ -8,19 +8,16 @@
 namespace MELMELIA.Controls
 {
     /// <summary>
-    /// Disposable, so whoever owns an instance must dispose it when finished.
+    /// Read only view of the library, for code that only needs to look things up.
+    /// Not disposable on purpose: the owner of the <see cref="ILibraryController"/> behind it
+    /// decides when the library is finished with.
     /// </summary>
-    public interface ILibraryController : IDisposable
+    public interface ILibraryLookup
     {
         /// <summary>
         /// Check if the library of files is open or not
         /// </summary>
         bool IsOpen { get; }
-
-        /// <summary>
-        /// Create a new empty library and set it as the default library
-        /// </summary>
-        string CreateNewFile(IWin32Window parent);
 
         /// <summary>
         /// Checks whether the given filename/path has already been added to the library
@@ -44,17 +41,36 @@
         IEnumerable<LibraryFile> MatchIdCode(uint idCode);
 
         /// <summary>
-        /// Add a file to the existing library
-        /// </summary>
-        /// <param name="fullPath">The full path to the file to add to the library</param>
-        void AddFileToLibrary(string fullPath);
-
-        /// <summary>
         /// Get all of the available packages for a file
         /// </summary>
         /// <param name="fullPath">The full path to the file</param>
         /// <returns>A list of all of the packages available</returns>
         List<string> GetPackagesForFile(string fullPath);
+
+        /// <summary>
+        /// Get the BSDL path for BSDL files to be added to the library
+        /// </summary>
+        /// <returns>The BSDL path to use</returns>
+        string GetBSDLPath();
+    }
+
+    /// <summary>
+    /// Full control over the library: everything in <see cref="ILibraryLookup"/> plus the
+    /// members that create, add to, configure or edit it.
+    /// Disposable, so whoever owns an instance must dispose it when finished.
+    /// </summary>
+    public interface ILibraryController : ILibraryLookup, IDisposable
+    {
+        /// <summary>
+        /// Create a new empty library and set it as the default library
+        /// </summary>
+        string CreateNewFile(IWin32Window parent);
+
+        /// <summary>
+        /// Add a file to the existing library
+        /// </summary>
+        /// <param name="fullPath">The full path to the file to add to the library</param>
+        void AddFileToLibrary(string fullPath);
 
         /// <summary>
         /// Set the BSDL path for BSDL files to be added to the library
@@ -63,12 +79,6 @@
         void SetBSDLPath(string libPath);
 
         /// <summary>
-        /// Get the BSDL path for BSDL files to be added to the library
-        /// </summary>
-        /// <returns>The BSDL path to use</returns>
-        string GetBSDLPath();
-
-        /// <summary>
         /// Allow the user to edit the library by opening the standard windows file open dialog based on the settings in the current library
         /// </summary>
         /// <param name="parentForm">The parent form that will own the window</param>
